The serial reader link loses frames whenever the byte stream is disturbed. If a frame arrives with a damaged or missing end marker, the receiver keeps buffering and swallows the good frames that follow. A second header byte that is not the expected one throws away a byte that may start the next frame. A partial frame left over from a reader restart or an earlier connection sticks to the front of new data. Two reader instances also share one piece of frame state. Reassembly should recover on the next valid frame, never grow without limit, and keep each connection and instance separate.

Today StickyPackage is a byte-by-byte state machine over byteList. It waits for HEAD_1, requires HEAD_2 as the second byte, and takes the expected length from the fifth byte as d + 5 + 2. It cuts a frame once byteList.Count is at least receptionDataLen and the last two bytes are END_1 and END_2. The cut frame goes straight to DataAnalysis, and byteList and receptionDataLen are reset. The only way back to a clean state is a successful cut or a wrong second byte.

The biggest weakness is what happens after the length is known when the end pair never shows up at the right place. For example, END_2 may be corrupted, or the reader may stop mid-frame. Nothing bounds byteList, so it keeps taking bytes, including the heads of the next frames. The cut happens only when some later END_1 END_2 pair appears. The result is one long blob that almost certainly fails the checksum, so the broken frame and every good frame swallowed with it are lost together. Take a frame whose length byte is 0x06, so the expected length is 13. If its end pair is damaged, the next valid frame is absorbed into the same buffer and neither reaches a handler.

There are three smaller flaws in the same loop. When the second byte is not HEAD_2, the code clears the buffer and drops that byte too, so HEAD_1 HEAD_1 HEAD_2 loses a frame that is perfectly intact from its second byte on. Before the fifth byte arrives, receptionDataLen is 0, so the test Count >= receptionDataLen always passes. If bytes three and four ever equal END_1 and END_2, a four-byte stub is cut, rejected, and the real frame behind it is gone. Also, receptionDataLen is static, so two SerialPortManage instances on two ports overwrite each other's expected length in the middle of a frame.

The connection lifecycle feeds stale bytes into the parser as well. Conn resets receptionDataLen only after Open, after the DataReceived subscription, and after SendData with its 50 ms sleep. So the reset can land while the first battery reply is being assembled. Neither Conn nor Close clears byteList, so a partial frame from the previous session is still sitting there when the port is opened again. Once it has its length, it swallows the first frames of the new session just like the corruption case.

I want the parser to resynchronise instead of only accumulating. When a candidate frame is rejected, I drop its first byte, the HEAD_1 it started on, and put the rest back in front of the bytes still to be scanned. Any HEAD_1 HEAD_2 inside it then gets a fresh chance. A candidate is rejected when it ends on an END pair but fails CheckRcv, or when it runs more than MAX_FRAME_OVERRUN bytes past its declared length with no end pair. In the 0x06 example, the first candidate stops growing once it runs past 13 + 32 = 45 bytes, at 46, or earlier at the good frame's end pair with a bad checksum. The rescan walks past the damaged bytes, finds the good frame's header, and that frame reaches DataAnalysis.

I considered discarding the whole candidate on rejection, which is simpler. But the second frame's header usually sits inside the rejected bytes, so discarding the lot loses exactly what I am trying to save. Rescanning is cheap here. A declared length is at most 255 + 7 = 262 bytes, plus the margin, so the worst case is a few hundred bytes scanned a few times.

I keep the existing >= tolerance for frames that run past d + 7 before their end pair. The current condition allows it deliberately, and some reply types probably rely on it. That is why the cap is a margin rather than an exact length. I choose 32 as generous room. A test should pin that a valid frame one or a few bytes longer than its declared length still parses, and that one far longer is abandoned.

Termination of the rescan matters. Each resync removes exactly one byte, the HEAD_1 at the front of byteList, from the total of buffered plus pending bytes, and puts the rest back. The loop therefore always shrinks and cannot spin.

For the second-byte case I still clear the partial frame, but if the offending byte is itself HEAD_1 I keep it as the start of a new frame. HEAD_1 HEAD_1 HEAD_2 then parses, and the comment there has to say so. For the early-cut case I skip the end test entirely while receptionDataLen is still 0. Once it is set it is at least 7, so the old byteList.Count > 2 guard becomes redundant and can go.

Stale partial frames get a time rule. If byteList holds bytes and more than FRAME_TIMEOUT_MS (1000 ms) has passed since the last chunk, I clear it before scanning. At 115200 baud, 8N1, a 262-byte frame takes about 23 ms, so a real frame never spans a one-second gap. A reader that restarted mid-frame, though, leaves a fragment that goes quiet. Conn and Close both clear the buffer through one ResetFrameBuffer helper. Conn does it before Open, so nothing from an earlier session survives and no reset races with the first reply. The late receptionDataLen = 0 in Conn then goes away.

Because Conn and Close now touch byteList and receptionDataLen from the caller's thread while DataReceived runs on a pool thread, I guard them with a private frameLock. I do not want handlers to run under that lock. A handler that marshals to a UI thread while that thread is inside Close would deadlock. So complete frames are collected during the scan and passed to DataAnalysis after the lock is released, still on the receive thread and still in arrival order. The only observable difference is that handlers for a chunk run after the whole chunk is scanned rather than between its bytes. The handlers themselves are the same, and DataAnalysis still gets the same byte arrays it gets today. A valid frame is checked with CheckRcv before being queued, and DataAnalysis probably repeats that check, which is harmless.

receptionDataLen becomes an instance field. It is private, so nothing outside relies on it being static. ReaderApi, which holds one SerialPortManage and subscribes to its events, sees the same events as before. It just stops losing frames after noise, and no longer picks up leftovers after a Close and Conn cycle.

Tests should feed byte sequences through the data path and count the events raised. The cases are: a good frame alone; a frame with a corrupted END_2 followed by a good frame, where the good frame must still arrive; HEAD_1 HEAD_1 HEAD_2 and so on, which must parse; a frame split across two chunks with a short gap, which must parse; the same split with a gap over one second, where the fragment must be dropped; a header followed by endless filler, where the buffer must stay bounded; and a frame whose third and fourth bytes equal END_1 and END_2, which must not be cut early.

@@ -28,9 +28,26 @@
         private List<byte> byteList;
         /// <summary>
         /// Expected total length of the frame being built. It is 0 until the fifth byte of a frame
-        /// arrives.
-        /// </summary>
-        private static int receptionDataLen;
+        /// arrives. Each instance keeps its own, so two readers never share one frame state.
+        /// </summary>
+        private int receptionDataLen;
+        /// <summary>
+        /// Guards byteList and receptionDataLen, which the receive thread and Conn or Close touch.
+        /// </summary>
+        private readonly object frameLock = new object();
+        /// <summary>
+        /// Time the last bytes arrived, used to spot a partial frame that will never complete.
+        /// </summary>
+        private DateTime lastReceiveTime = DateTime.MinValue;
+        /// <summary>
+        /// A partial frame idle for longer than this, in milliseconds, is discarded.
+        /// </summary>
+        private const int FRAME_TIMEOUT_MS = 1000;
+        /// <summary>
+        /// How far a candidate frame may run past its declared length while waiting for the
+        /// END_1 END_2 pair before it is given up and rescanned.
+        /// </summary>
+        private const int MAX_FRAME_OVERRUN = 32;
 
         #region 事件
 
@@ -93,6 +110,9 @@
                 {
                     return true;
                 }
+                // A partial frame from an earlier session must not prefix the new data, so the
+                // frame state is cleared before any byte can arrive.
+                ResetFrameBuffer();
                 serialPort.Open();
                 // Subscribed only after Open succeeds, so a failed Open leaves no handler
                 // attached.
@@ -103,7 +123,6 @@
                 // ones.
                 isConn = true;
                 InitHeartbeatTimer();
-                receptionDataLen = 0;
                 return true;
             }
             catch (Exception e)
@@ -204,6 +223,8 @@
             {
                 //nothing
             }
+            // Whatever partial frame was in progress belongs to the closed session.
+            ResetFrameBuffer();
         }
 
         /// <summary>
@@ -456,45 +477,120 @@
         /// <param name="data"></param>
         private void StickyPackage(byte[] data)
         {
-            if (data == null)
+            if (data == null || data.Length == 0)
             {
                 return;
             }
-            foreach (byte d in data) {
-                // Bytes before the first HEAD_1 are dropped, so a stream joined mid-frame lines up
-                // again on the next head.
-                if (byteList.Count == 0 && d != Cmd.HEAD_1)
+            // Complete frames are collected under the lock and handed to DataAnalysis after it is
+            // released, so a handler that waits on another thread cannot block Close.
+            List<byte[]> frames = new List<byte[]>();
+            lock (frameLock)
+            {
+                DateTime now = DateTime.Now;
+                // A partial frame that has waited longer than FRAME_TIMEOUT_MS for more bytes is
+                // stale, e.g. the reader restarted mid-frame, and must not prefix the next frame.
+                if (byteList.Count > 0 && (now - lastReceiveTime).TotalMilliseconds > FRAME_TIMEOUT_MS)
                 {
-                    continue;
+                    ResetFrameBuffer();
                 }
-                /**解决心跳包数据错乱问题*/
-                if (byteList.Count == 1 && d != Cmd.HEAD_2)
+                lastReceiveTime = now;
+                // Bytes still to be scanned. A rejected candidate frame puts its bytes after the
+                // first one back at the front, so a frame that starts inside it is still found.
+                List<byte> pending = new List<byte>(data);
+                int index = 0;
+                while (index < pending.Count)
                 {
-                    // If the second byte is not HEAD_2, the partial frame and this byte are
-                    // dropped, and scanning waits for HEAD_1 again.
-                    byteList.Clear();
-                    continue;
+                    byte d = pending[index++];
+                    // Bytes before the first HEAD_1 are dropped, so a stream joined mid-frame lines
+                    // up again on the next head.
+                    if (byteList.Count == 0 && d != Cmd.HEAD_1)
+                    {
+                        continue;
+                    }
+                    /**解决心跳包数据错乱问题*/
+                    if (byteList.Count == 1 && d != Cmd.HEAD_2)
+                    {
+                        // If the second byte is not HEAD_2, the partial frame is dropped. The byte
+                        // itself starts a new frame when it is HEAD_1.
+                        ResetFrameBuffer();
+                        if (d == Cmd.HEAD_1)
+                        {
+                            byteList.Add(d);
+                        }
+                        continue;
+                    }
+                    byteList.Add(d);
+                    //若byteList的长度为5，则取数据流长度
+                    if (byteList.Count == 5)
+                    {
+                        // The fifth byte is the payload length, and the total frame is that length
+                        // plus 7, e.g. 0x06 gives 13 bytes.
+                        receptionDataLen = d + 5 + 2;
+                    }
+                    // No END pair can end a frame before its length byte is known.
+                    if (receptionDataLen == 0)
+                    {
+                        continue;
+                    }
+                    //数据流长度达到预期时，判断结束错误检查码
+                    if (byteList.Count >= receptionDataLen && d == Cmd.END_2 && byteList[byteList.Count - 2] == Cmd.END_1)
+                    {
+                        // Once at least the expected length is in and the last two bytes are END_1
+                        // and END_2, the frame is cut off. An END pair earlier in the payload does
+                        // not end it. A cut that fails the checksum is rescanned from its second
+                        // byte.
+                        byte[] data2 = byteList.ToArray();
+                        if (CheckRcv(data2))
+                        {
+                            ResetFrameBuffer();
+                            frames.Add(data2);
+                        }
+                        else
+                        {
+                            index = Resync(pending, index);
+                        }
+                        continue;
+                    }
+                    // A frame that runs too far past its declared length lost its END pair and is
+                    // rescanned from its second byte, so it cannot swallow the frames after it.
+                    if (byteList.Count > receptionDataLen + MAX_FRAME_OVERRUN)
+                    {
+                        index = Resync(pending, index);
+                    }
                 }
-                byteList.Add(d);
-                //若byteList的长度为5，则取数据流长度
-                if (byteList.Count == 5)
-                {
-                    // The fifth byte is the payload length, and the total frame is that length
-                    // plus 7, e.g. 0x06 gives 13 bytes.
-                    receptionDataLen = d + 5 + 2;
-                }
-                //数据流长度达到预期时，判断结束错误检查码
-                if (byteList.Count >= receptionDataLen && d == Cmd.END_2 && byteList.Count > 2 && byteList[byteList.Count - 2] == Cmd.END_1)
-                {
-                    // Once at least the expected length is in and the last two bytes are END_1 and
-                    // END_2, the frame is cut off. An END pair earlier in the payload does not end
-                    // it.
-                    byte[] data2 = byteList.ToArray();
-                    byteList.Clear();
-                    receptionDataLen = 0;
-                    // Handlers run on the receive thread before the next byte is processed.
-                    DataAnalysis(data2);
-                }
+            }
+            // Handlers run on the receive thread, in arrival order, once the chunk is scanned.
+            foreach (byte[] frame in frames)
+            {
+                DataAnalysis(frame);
+            }
+        }
+
+        /// <summary>
+        /// Drops the first byte of a rejected candidate frame and puts the rest back in front of
+        /// the bytes still to be scanned. Returns the index to scan from, which is always 0.
+        /// </summary>
+        /// <param name="pending"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int Resync(List<byte> pending, int index)
+        {
+            List<byte> rest = byteList.GetRange(1, byteList.Count - 1);
+            ResetFrameBuffer();
+            pending.RemoveRange(0, index);
+            pending.InsertRange(0, rest);
+            return 0;
+        }
+
+        /// <summary>
+        /// Forgets the frame being built.
+        /// </summary>
+        private void ResetFrameBuffer()
+        {
+            lock (frameLock)
+            {
+                byteList.Clear();
+                receptionDataLen = 0;
             }
         }
 
